All fifteen slots on the level wheel hold the very same example level. Picking level 9 plays exactly what level 1 played, so the example shows no progression at all. The levels should grow as the player goes on.

Levels 1 to 3 must stay the README's layout of a 10-unit block, so anything written against that layout still holds. Larger levels should be the same puzzle stretched along the walls. They then stay solvable without new design work, because every item keeps its wall, its order along that wall and its height.

`MainScene` calls `Level()` once and then uses reflection to store that single object in `level1` through `level15` of the `LevelManagerScript`. Every number inside `Level()` is written for a block of 10 units with its walls at ±5. The floor and ceiling boxes are 14 across. The edges sit at the four corners (±5, ±5) with `edgeSize = 10`. The player starts at z = -5 with `planarPos = -5`. Chargers, arrow, forcefield, fryer, key, exit and teddy are placed with raw x and z values on those planes. There is no way to ask for a different level without copying the whole function, so the wheel offers fifteen identical entries.

I want several sizes of the same level. Inventing new puzzles is not safe from this file alone. I can see how each item is configured: the arrow's `outRotation`, the exit's `exitAxis`, the charges on the field and the fryer. I cannot see what the scripts do with those values. Mirroring or rotating the layout would move the arrow and the exit onto other walls, where those direction values may no longer mean the same thing.

Stretching avoids that risk. Each item stays on its own wall and in the same order along it, so every direction value stays correct. Only distances along the walls grow. The order in which the player meets the charger, the field, the fryer and the key is unchanged, so the puzzle should stay solvable. Heights are left alone: the player stays one unit above the floor, the ceiling stays at 6.5, and the forcefield and fryer boxes keep their sizes, which describe thickness and height rather than wall length.

`Level` will take a half-width `half`, and `s = half / 5f` will scale every in-wall coordinate. I make `half` an int on purpose. It is assigned to `planarPos` and `edgeSize`, and today those receive the plain literals -5 and 10. I do not know whether those fields are int or float, and a whole-number expression such as `-half` or `2 * half` compiles either way. A float half could fail to compile against an int field. So block sizes are even: 10, 12, 14, 16 and 18.

Wall coordinates become `±half`. Corner edges are built from ±1 pairs multiplied by `half`. Positions along a wall are the old value times `s`: the green charger at `4 * s`, the red charger at `3 * s`, the arrow at `2 * s`, the forcefield at `-3 * s`, the key at `3 * s`, the exit and its lock pieces at `2 * s`, and the teddy at `-1.5f * s`. The floor and ceiling become `2 * half + 4` across, keeping the same 2-unit margin round the block. The camera targets sit halfway to the walls at `±half / 2f`. `CamCenter` and `Trail` are on the axis at fixed heights, so they need no change. The block itself has a blank renderer and no collider, so nothing about it depends on the size.

With `half = 5` every product must give back exactly today's number. `s` is 1, so the green charger stays at (4, -5), the teddy at -1.5, the camera targets at ±2.5, the floor at 14 and `edgeSize` at 10. Levels 1 to 3 are therefore the same object the game builds today, and the README stays right about them. The comment over `Level` names the README layout as the `half = 5` case and describes how larger blocks stretch it, so it stays true.

With `half = 7`, `s` is 1.4. The walls are at ±7 and `edgeSize` is 14. The player starts at z = -7 with `planarPos = -7`. The green charger moves to (5.6, -7), the red one to (-7, 4.2), and the arrow to (7, 2.8). The forcefield is at x = -4.2, the exit at 2.8, and the key at (4.2, 7). The floor is 18 across and the camera targets sit at ±3.5.

One wrinkle is the key's sparkle. Today `Level` creates the `KeySparkle` prefab partway through and hands it to the key. If `Level` ran five times unchanged, there would be five prefabs with the same name and the same emitter settings. That is wasteful, and it is risky if anything looks prefabs up by name.

So the sparkle becomes a small builder of its own with the same emitter values of 20 and 30 and the same `ParticleScript`. `MainScene` builds it once and passes it to every level. Each level's key then points at the one shared prefab. The sparkle is now built before the levels rather than in the middle of the first one. Prefab creation order probably does not matter to the engine, but it is the one ordering difference, and I keep everything else in the old sequence.

In `MainScene` the levels are built first, before the master controller, the camera and the rest, as the single level was. Five sizes go into an array. Slot `i` of the manager gets `levels[(i - 1) / 3]`, so slots 1 to 3 share the 10-block, 4 to 6 the 12-block, and so on up to 13 to 15 with the 18-block.

I considered giving all fifteen slots their own size. That would reach a 38-unit block by level 15, and the camera script, which is probably tuned for the small level, might no longer frame it. Five moderate steps keep the growth gentle. Building each size once rather than once per slot also keeps the prefab count at five instead of fifteen.

All levels keep the prefab name "Level". Anything that finds the level by that name probably keeps working, and names were never unique per slot anyway, since one object filled all fifteen. The reflection loop and the `levelN` field names are untouched, so callers that register the scenes, and tests that start the program through its entry point, get the same scene structure. Only the objects behind slots 4 to 15 differ.

The `Charger` helper already takes float x and z, so it needs no change. It receives `-half` and `4 * s` directly. The children of the player, the fryer and the exit were already given their parent's x and z. They now receive the same x and z expressions as their parents, so they stay together at every size.

A test should check several things. The level in slot 1 still has its player at z = -5, edges of size 10 at the ±5 corners, and the green charger at x = 4. Slots 1, 2 and 3 hold the same object. Slot 4 holds a different one whose edges are size 12 at ±6 and whose player has `planarPos` -6. Slot 15's floor collider is 22 across. Every level's key shares a single `KeySparkle` prefab.

@@ -16,7 +16,13 @@
 	}
 
 	static void MainScene() {
-		GameObject level = Level();
+		// Five sizes of block, each built once and given to three slots on the wheel: levels 1 to 3
+		// get the README's block of 10, levels 13 to 15 a block of 18.
+		GameObject sparkle = KeySparkle();
+		GameObject[] levels = new GameObject[5];
+		for (int i = 0; i < levels.Length; i++) {
+			levels[i] = Level(5 + i, sparkle);
+		}
 
 		GameObject master = new GameObject("_masterController");
 		MasterScript m = master.AddComponent<MasterScript>();
@@ -34,7 +40,7 @@
 
 		LevelManagerScript manager = new GameObject("LevelManager").AddComponent<LevelManagerScript>();
 		for (int i = 1; i <= 15; i++) {
-			typeof(LevelManagerScript).GetField("level" + i).SetValue(manager, level);
+			typeof(LevelManagerScript).GetField("level" + i).SetValue(manager, levels[(i - 1) / 3]);
 		}
 
 		new GameObject("KongregateAPI").AddComponent<KongregateAPI>();
@@ -63,60 +69,58 @@
 		return item;
 	}
 
-	// The example level: a square block, 10 by 10, with a floor and a ceiling round it. The player
-	// walks in the planes x = -5, x = 5, z = -5 and z = 5, one unit above the floor, and turns
-	// round the block's four upright edges. The README gives the layout.
-	static GameObject Level() {
+	// An example level: a square block, 2 * half by 2 * half, with a floor and a ceiling round it.
+	// The player walks in the planes x = -half, x = half, z = -half and z = half, one unit above
+	// the floor, and turns round the block's four upright edges. With half = 5 this is the layout
+	// the README gives; a larger half stretches that layout along the walls by half / 5, so every
+	// item keeps its wall, its order along the wall and its height.
+	static GameObject Level(int half, GameObject sparkle) {
 		GameObject level = GameObject.Prefab("Level");
 		Transform l = level.transform;
-		Box(Shown("Floor", l, 0, -0.5f, 0), 8, 14, 1, 14);
-		Box(Shown("Ceiling", l, 0, 6.5f, 0), 8, 14, 1, 14);
+		float s = half / 5f;
+		Box(Shown("Floor", l, 0, -0.5f, 0), 8, 2 * half + 4, 1, 2 * half + 4);
+		Box(Shown("Ceiling", l, 0, 6.5f, 0), 8, 2 * half + 4, 1, 2 * half + 4);
 		Shown("Block", l, 0, 3, 0);
 
-		GameObject player = Shown("Player", l, 0, 1, -5);
+		GameObject player = Shown("Player", l, 0, 1, -half);
 		PlayerScript p = player.AddComponent<PlayerScript>();
 		Blank(p);
-		p.planarPos = -5;
-		GameObject model = Make("PlayerModel", Make("PlayerModelHolder", player.transform, 0, 1, -5).transform, 0, 1, -5);
+		p.planarPos = -half;
+		GameObject model = Make("PlayerModel", Make("PlayerModelHolder", player.transform, 0, 1, -half).transform, 0, 1, -half);
 		Animation moves = model.AddComponent<Animation>();
 		foreach (string clip in new[] { "idle", "idle2", "walk", "run", "rise", "riseB", "fall", "land" }) {
 			moves.AddClip(clip, 1);
 		}
-		Shown("Cube.001", model.transform, 0, 1, -5).renderer.material.mainTexture = p.blackTex;
-		Shown("PlayerKey", player.transform, 0, 1.5f, -5);
-		Shown("Teddy", player.transform, 0, 1.5f, -5);
+		Shown("Cube.001", model.transform, 0, 1, -half).renderer.material.mainTexture = p.blackTex;
+		Shown("PlayerKey", player.transform, 0, 1.5f, -half);
+		Shown("Teddy", player.transform, 0, 1.5f, -half);
 
-		foreach ((string type, float x, float z) in new[] { ("A", -5f, -5f), ("D", -5f, 5f), ("C", 5f, 5f), ("B", 5f, -5f) }) {
-			EdgeScript edge = Shown("Edge" + type, l, x, 3, z).AddComponent<EdgeScript>();
+		foreach ((string type, int x, int z) in new[] { ("A", -1, -1), ("D", -1, 1), ("C", 1, 1), ("B", 1, -1) }) {
+			EdgeScript edge = Shown("Edge" + type, l, x * half, 3, z * half).AddComponent<EdgeScript>();
 			edge.edgeType = type;
-			edge.edgeSize = 10;
+			edge.edgeSize = 2 * half;
 		}
 
-		Charger("GreenCharger", "GREEN", l, 4, -5);
-		Charger("RedCharger", "RED", l, -5, 3);
+		Charger("GreenCharger", "GREEN", l, 4 * s, -half);
+		Charger("RedCharger", "RED", l, -half, 3 * s);
 
-		ArrowScript arrow = Shown("Arrow", l, 5, 1, 2).AddComponent<ArrowScript>();
+		ArrowScript arrow = Shown("Arrow", l, half, 1, 2 * s).AddComponent<ArrowScript>();
 		arrow.charge = "GREEN";
 		arrow.outRotation = 180;
 
-		GameObject field = Shown("Forcefield", l, -3, 3, -5);
+		GameObject field = Shown("Forcefield", l, -3 * s, 3, -half);
 		Box(field, 8, 0.5f, 6, 1);
 		field.AddComponent<ForcefieldScript>().fieldCharge = "GREEN";
 
-		GameObject fryer = Shown("Fryer", l, 0, 3, 5);
+		GameObject fryer = Shown("Fryer", l, 0, 3, half);
 		Box(fryer, 9, 0.5f, 6, 1);
 		fryer.AddComponent<FryerScript>().charge = "RED";
-		Shown("FryerCoilA", fryer.transform, 0, 1, 5);
-		Shown("FryerCoilB", fryer.transform, 0, 5, 5);
+		Shown("FryerCoilA", fryer.transform, 0, 1, half);
+		Shown("FryerCoilB", fryer.transform, 0, 5, half);
 
-		GameObject sparkle = GameObject.Prefab("KeySparkle");
-		ParticleEmitter emitter = sparkle.AddComponent<ParticleEmitter>();
-		emitter.minEmission = 20;
-		emitter.maxEmission = 30;
-		sparkle.AddComponent<ParticleScript>();
-		Shown("Key", l, 3, 1, 5).AddComponent<KeyScript>().particlePrefab = sparkle;
+		Shown("Key", l, 3 * s, 1, half).AddComponent<KeyScript>().particlePrefab = sparkle;
 
-		GameObject exit = Make("Exit", l, 2, 1, -5);
+		GameObject exit = Make("Exit", l, 2 * s, 1, -half);
 		ExitScript door = exit.AddComponent<ExitScript>();
 		door.locked = true;
 		door.exitAxis = new Vector3(0, 0, -1);
@@ -124,18 +128,28 @@
 		Animation doorMoves = exit.AddComponent<Animation>();
 		doorMoves.AddClip("open", 1);
 		doorMoves.AddClip("closed", 1);
-		Shown("DoorLock", exit.transform, 2, 1, -5);
-		Shown("DoorLockPlane", exit.transform, 2, 1, -5);
-		Shown("DoorTeddy", exit.transform, 2, 1, -5);
+		Shown("DoorLock", exit.transform, 2 * s, 1, -half);
+		Shown("DoorLockPlane", exit.transform, 2 * s, 1, -half);
+		Shown("DoorTeddy", exit.transform, 2 * s, 1, -half);
 
-		Shown("TeddyPickup", l, -1.5f, 1, -5).AddComponent<TeddyScript>();
+		Shown("TeddyPickup", l, -1.5f * s, 1, -half).AddComponent<TeddyScript>();
 
 		for (int i = 0; i < 4; i++) {
-			Shown("CamTarget" + (i + 1), l, i % 2 == 0 ? -2.5f : 2.5f, 1, i < 2 ? -2.5f : 2.5f).AddComponent<CamTargetScript>();
+			Shown("CamTarget" + (i + 1), l, i % 2 == 0 ? -half / 2f : half / 2f, 1, i < 2 ? -half / 2f : half / 2f).AddComponent<CamTargetScript>();
 		}
 		Make("CamCenter", l, 0, 3, 0).AddComponent<CamCenterScript>();
 		Make("Trail", l, 0, 8, 0).AddComponent<TrailturnScript>();
 		return level;
+	}
+
+	// The key's pickup sparkle: one prefab that the key of every level shares.
+	static GameObject KeySparkle() {
+		GameObject sparkle = GameObject.Prefab("KeySparkle");
+		ParticleEmitter emitter = sparkle.AddComponent<ParticleEmitter>();
+		emitter.minEmission = 20;
+		emitter.maxEmission = 30;
+		sparkle.AddComponent<ParticleScript>();
+		return sparkle;
 	}
 
 	// A charger group: the pad's cap, its particles and the pad itself.
